The season rival list can only animate open: it grows from zero to its layout height over 0.3 s, but nothing closes it the same way. A screen that wants to put the list away has to hide it abruptly. Starting the grow again while the list is part-way open also snaps it to zero first. The list should be able to shrink smoothly to nothing and then hide, with an optional callback once it is gone. A grow or shrink started during the other should turn around at the current height. Existing grow behaviour must not change.

Today the dialog keeps one boolean, `mbEnlarging`, plus a running time `mfCurAnimTime` and the target `mfFullHeight`, which is the layout height captured in the constructor. `EnlargeAnim` sets the flag, zeroes the time and sets `mRect.height` to 0. Each `OnDraw` then adds `Time.deltaTime` and sets the height linearly until `mfCurAnimTime >= mfAnimTime`. At that point `Enlarge` clears the flag and pins the height to `mfFullHeight`. That is the whole animation model. It runs in one direction, and every start begins from zero.

The gap is on the closing side. A screen that opened the list with `EnlargeAnim` has no matching way to close it. It would have to hide the window or set its height itself, and that bypasses the timing the dialog already owns. The same-direction restart is a smaller wart. `EnlargeAnim` always collapses to 0, which is right when the list is at rest. Once a reverse motion exists, though, a grow requested mid-shrink would jump from, say, half height to nothing and start over.

I want one animation state that can run in both directions, so a single boolean is no longer enough. A second boolean for shrinking next to `mbEnlarging` would allow both to be true at once, and `OnDraw` would have to pick one. A small private enum with `None`, `Enlarging` and `Shrinking` makes the two states exclusive, and each entry point sets exactly one. The enum and the field holding it are private. Callers still see `EnlargeAnim`, `Enlarge` and `OnDraw`, plus what is new.

The new public surface mirrors the existing pair. `ShrinkAnim` starts a timed shrink and `Shrink` ends one at once at zero height. `OnDraw` calls `Shrink` when the time runs out, the same way it calls `Enlarge`. `ShrinkAnim` takes an optional `System.Action` that runs once the list is hidden. A parameterless overload passes null. I qualify the delegate type fully rather than adding `using System;`. The file imports `UnityEngine`, and a bare `System` import next to it invites ambiguities. A fully qualified standard type needs no new import at all.

Hiding at the end of a shrink uses the same `Show(bool)` the item control already calls on its button and image. It is probably defined on the common window base, so the dialog can call it on itself. I only want to undo a hide that the shrink itself did. A caller may have hidden the dialog for its own reasons, and a later `Enlarge` must not quietly show it again. A private flag `mbHiddenByShrink` records that the shrink hid the window. A private helper re-shows the window and clears the flag only when it is set. `EnlargeAnim` and `Enlarge` both call that helper. On today's paths the flag is always false, so the helper does nothing.

Reversing direction mid-way needs the time to match the current height, not a reset. The grow formula is `height = full * t / total`, so for a given height the grow time is `total * height / full`. The shrink formula I add is `height = full * (total - t) / total`, so the shrink time for a height is `total - total * height / full`. A private helper computes `total * Clamp01(height / full)` and returns 0 when the full height is 0 or less. That guards the divide for a layout that happens to have no height. `Mathf` comes from `UnityEngine`, which the file already imports.

`EnlargeAnim` keeps its present behaviour unless a shrink is running. From rest it still zeroes the time and sets the height to 0. That matters because the season screen calls `EnlargeAnim` on a list that is already at full layout height and expects the grow to play. Only in the `Shrinking` state does it take the time from the current height and carry on upward from there. `ShrinkAnim` always derives its time from the current height. At rest and full height that gives 0, so a normal shrink starts at full and runs down over 0.3 s. During a grow it picks up exactly where the grow is.

Take a worked example with a full height of 400. Today, `EnlargeAnim` followed by a 0.1 s frame gives a height of 400 * 0.1 / 0.3, about 133.3. There is no way to send it back down smoothly, and calling `EnlargeAnim` again drops it to 0. With the new lines, `ShrinkAnim` at that moment sets the time to 0.3 - 0.3 * 133.3 / 400 = 0.2. After a further 0 s the height is still 400 * (0.3 - 0.2) / 0.3 = 133.3, so there is no jump. From there it reaches 0 after another 0.1 s, then `Shrink` runs, hides the window and fires the callback.

A second example starts from rest at full height 400. `ShrinkAnim` sets the time to 0. At 0.15 s the height is 400 * 0.15 / 0.3 = 200, half of full, matching the existing comment for growth. At 0.3 s `Shrink` sets the height to 0, hides the list and sets `mbHiddenByShrink`. A later `EnlargeAnim` finds the state at `None`. It collapses to 0, which the list already is, starts growing and shows the window again through the helper.

The callback needs care around reentry and cancellation. `Shrink` copies `mOnShrunk` into a local and clears the field before invoking it. If the callback starts another animation, or calls `Shrink` again, the old callback does not fire twice. `EnlargeAnim` and `Enlarge` clear the pending callback, because turning the list back around means the "it is gone" moment never comes. If `ShrinkAnim` is asked for while the list is already hidden by a shrink, it calls the callback at once and returns. Otherwise the caller could wait on a notification that has nothing left to happen.

The `Shrinking` branch in `OnDraw` sits beside the existing grow branch, not inside it, and `base.OnDraw()` still runs after both. When `Shrink` fires inside `OnDraw`, the window becomes hidden before the base draw in that same frame. The base draw probably respects visibility, and at zero height there is nothing to draw anyway. I also add two read-only properties, `IsAnimating` and `IsShrunk`. They let the season screen avoid stacking requests and know when the list is closed. Both only read private state.

Comments need to follow the code. The class summary now says the list can also shrink back and hide. The `EnlargeAnim` summary says "collapses to zero height", which is no longer the whole story, so it now describes the turn-around case. The `Enlarge` summary gains the note that it also cancels a shrink and re-shows a list the shrink hid. The existing growth comment in `OnDraw` stays true, and the shrink branch gets its own mirrored comment.

Existing callers keep what they get. `EnlargeAnim` from rest still sets the height to 0 and time to 0. `Enlarge` still pins the height to `mfFullHeight`, and `OnDraw` still grows linearly. `ResetItems`, `Items` and the item control are untouched, so a test that calls `Enlarge` and then inspects the items sees the same rows. A test for the new behaviour should pin several things. Height after `ShrinkAnim` and a simulated half-time should be half of full. A reversal in either direction should produce no change in height on the frame it happens. The callback should fire exactly once, and not at all if a grow intervenes. `Enlarge` should not show a dialog that something other than a shrink hid.

@@ -92,16 +92,27 @@
     }
 
     /// <summary>
-    /// Rival list that can grow from zero to its layout height over 0.3 s.
+    /// Rival list that can grow from zero to its layout height over 0.3 s, and shrink back to
+    /// zero and hide itself over the same time.
     /// </summary>
     public class DlgBattleSeasonRivalList : MWindowGame
     {
+        enum AnimState
+        {
+            None,
+            Enlarging,
+            Shrinking,
+        }
+
         CtrlBattleSeasonListContainer mRivalListContainer;
 
         float mfFullHeight;
         float mfCurAnimTime;
         float mfAnimTime = 0.3f;
-        bool mbEnlarging = false;
+        AnimState mAnimState = AnimState.None;
+        // Set only when a finished shrink hid the list, so that only such a hide is undone.
+        bool mbHiddenByShrink = false;
+        System.Action mOnShrunk;
 
         public DlgBattleSeasonRivalList(int VerticalMargin)
         {
@@ -116,6 +127,22 @@
             get { return mRivalListContainer.Items; }
         }
 
+        /// <summary>
+        /// True while the list is growing or shrinking.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return mAnimState != AnimState.None; }
+        }
+
+        /// <summary>
+        /// True once a shrink has run to its end and the list has hidden itself.
+        /// </summary>
+        public bool IsShrunk
+        {
+            get { return mbHiddenByShrink; }
+        }
+
         public void ResetItems(List<BattleRival> rivals)
         {
             List<MWindow> items = new List<MWindow>();
@@ -131,28 +158,105 @@
         }
 
         /// <summary>
-        /// Collapses to zero height and lets OnDraw grow it back frame by frame.
+        /// From rest, collapses to zero height and lets OnDraw grow it back frame by frame. While
+        /// a shrink is running it turns around at the current height instead.
         /// </summary>
         public void EnlargeAnim()
         {
-            mbEnlarging = true;
-            mfCurAnimTime = 0.0f;
+            if (mAnimState == AnimState.Shrinking)
+            {
+                mfCurAnimTime = AnimTimeForHeight(mRect.height);
+            }
+            else
+            {
+                mfCurAnimTime = 0.0f;
+                mRect.height = 0.0f;
+            }
+            mAnimState = AnimState.Enlarging;
+            mOnShrunk = null;
+            RestoreAfterShrink();
+        }
+
+        /// <summary>
+        /// Ends the animation at once at full height; it is also called when the animation time
+        /// runs out. It cancels a running shrink and shows the list again if a shrink hid it.
+        /// </summary>
+        public void Enlarge()
+        {
+            mAnimState = AnimState.None;
+            mOnShrunk = null;
+            mRect.height = mfFullHeight;
+            RestoreAfterShrink();
+        }
+
+        /// <summary>
+        /// Shrinks the list to zero height over the animation time and then hides it. While it is
+        /// growing it turns around at the current height. onShrunk, if given, runs once the list
+        /// is hidden; a later grow cancels it.
+        /// </summary>
+        public void ShrinkAnim(System.Action onShrunk)
+        {
+            if (mbHiddenByShrink)
+            {
+                if (onShrunk != null)
+                {
+                    onShrunk();
+                }
+                return;
+            }
+            mfCurAnimTime = mfAnimTime - AnimTimeForHeight(mRect.height);
+            mAnimState = AnimState.Shrinking;
+            mOnShrunk = onShrunk;
+        }
+
+        public void ShrinkAnim()
+        {
+            ShrinkAnim(null);
+        }
+
+        /// <summary>
+        /// Ends the animation at once at zero height and hides the list; it is also called when
+        /// the shrink time runs out.
+        /// </summary>
+        public void Shrink()
+        {
+            mAnimState = AnimState.None;
             mRect.height = 0.0f;
-        }
-
-        /// <summary>
-        /// Ends the animation at once at full height; it is also called when the animation time
-        /// runs out.
-        /// </summary>
-        public void Enlarge()
-        {
-            mbEnlarging = false;
-            mRect.height = mfFullHeight;
+            if (!mbHiddenByShrink)
+            {
+                mbHiddenByShrink = true;
+                Show(false);
+            }
+            System.Action onShrunk = mOnShrunk;
+            mOnShrunk = null;
+            if (onShrunk != null)
+            {
+                onShrunk();
+            }
+        }
+
+        void RestoreAfterShrink()
+        {
+            if (mbHiddenByShrink)
+            {
+                mbHiddenByShrink = false;
+                Show(true);
+            }
+        }
+
+        // Time into a grow at which the linear growth reaches the given height.
+        float AnimTimeForHeight(float height)
+        {
+            if (mfFullHeight <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return mfAnimTime * Mathf.Clamp01(height / mfFullHeight);
         }
 
         public override void OnDraw()
         {
-            if (mbEnlarging)
+            if (mAnimState == AnimState.Enlarging)
             {
                 mfCurAnimTime += Time.deltaTime;
                 if (mfCurAnimTime >= mfAnimTime)
@@ -165,6 +269,19 @@
                     mRect.height = mfFullHeight * mfCurAnimTime / mfAnimTime;
                 }
             }
+            else if (mAnimState == AnimState.Shrinking)
+            {
+                mfCurAnimTime += Time.deltaTime;
+                if (mfCurAnimTime >= mfAnimTime)
+                {
+                    Shrink();
+                }
+                else
+                {
+                    // Shrinking mirrors growth: at 0.15 s of 0.3 s the height is half of full.
+                    mRect.height = mfFullHeight * (mfAnimTime - mfCurAnimTime) / mfAnimTime;
+                }
+            }
 
             base.OnDraw();
         }
